In fatigue runs, a circumferential through-thickness flaw in a curved shell can be entered with a length greater than the distance around the shell. The only upper limit left on a is the one against W, and nothing reports an error if W is larger than the circumference. Such a flaw cannot exist, so the calculation starts from meaningless geometry. Fatigue input should be rejected, on both a and R, once 2a reaches the full circumference, with a message saying so. Fatigue runs must keep their freedom to exceed the tighter limit used elsewhere, and other runs must behave as now.

The circumferential case has a limit that a flat plate does not: the flaw runs around the shell, so its full length 2a can never be more than 2·π·R. The validation of a knows about the circumference, but it only looks at it when SolverType is something other than CalculationType.Fatigue. For a fatigue run the whole block is stepped over and the method returns null.

What remains for fatigue is two checks: a must be positive, and a must be under half of W. The second would be enough if W were itself held to the circumference, but the check compares a with whatever W holds. When W is larger than the distance around the shell, a can be too long for the shell and still satisfy it.

An example makes this concrete. Take R = 100, W = 1000 and a = 400 in a fatigue run. a is positive, and 400 is below 500, so the first two checks pass. The circumference block is skipped, and the result is null. Yet 2a is 800, while the circumference at R = 100 is about 628.32, so the flaw overlaps itself by more than a quarter of a turn.

The validation of R has the same hole. Its last check repeats the comparison of 2a with R under the same fatigue exclusion, so shrinking R under an existing flaw raises nothing there either. Both places have to change together, because a user may reach the impossible state by editing either value, and an error on only one of them would depend on which field is looked at.

The easy answer would be to drop the fatigue exclusion and apply the existing limit everywhere. I don't want that. The existing limit is 0.5·π·R, which is a quarter of the circumference, and skipping it for fatigue is stated in the header comment as deliberate. It is probably a range of validity for the solutions used in the other runs, not a statement about geometry. Applying it to fatigue would reject input that is accepted today and is physically possible.

So there are really two limits of different natures. The quarter limit belongs to the non-fatigue runs and stays exactly there. The full circumference is a geometric fact and has to hold for fatigue as well. For non-fatigue runs with a positive radius it needs no separate check, since anything past the full circumference is already past a quarter of it.

Another route is to limit W to 2·π·R and let the half-width check do the rest. That would also close the gap, but it would reject a generous W paired with a short flaw, which passes the a checks today and describes a possible flaw. The fault is in the flaw length, so I judge the flaw length and leave W free. I note this beside the half-width check, so that nobody later assumes that check is sufficient alone.

The comparison currently exists twice, once written as 0.5 * (Math.PI * Ri) and once with the literal 1.5707963267948966, using locals called Ri and Ro that both stand for Flaw.R in that comparison. Adding a second limit to each copy would make four comparisons to keep in step. I put both limits in one private method, ValidateFlawLengthAroundShell, and let both validators end by returning its result. The misleading Ri local in Validatea then has no use and goes away.

The non-fatigue numbers must not move. The factor becomes 0.5 * Math.PI, which is the same value as the literal, and halving is exact in binary floating point, so the grouping makes no difference for ordinary radii. The comparison stays strictly greater-than, the negative-ratio test stays, and the message is still STR_Error2a_piRgt02 with 2a and R as its arguments. For R = 100 and a = 80, 2a is 160 against about 157.08, so it is refused before and after.

For fatigue I compare with greater-or-equal. A flaw whose length equals the circumference has cut the shell all the way through, leaving no ligament to grow into, so it is no more usable than a longer one. This also matches the strictness of the half-width check, which already rejects a equal to W / 2.

A radius that is zero or negative needs a decision. Without care, the fatigue comparison would report any positive flaw as longer than a circumference of zero, putting a new and unhelpful error on a when R is what is wrong. The R validation already requires R − B/2 to be positive, so with a normal positive B a bad radius is reported there. I therefore only make the fatigue comparison when the radius is above zero. The non-fatigue path keeps its present treatment of such radii.

The message needs its own text. STR_Error2a_piRgt02 is tied to the other limit and takes R, so reusing it would probably tell a fatigue user about a bound that does not apply to them. I keep a format string as a private constant in this class, giving 2a and the circumference. The cost is that it sits apart from CommonStrings; if those texts are translated, it should move there later. The circumference is shown to six significant digits, which suits any unit better than a fixed number of decimals.

With the new lines, the first example gives 800 against about 628.32 and returns the new message from a, and also from R if its earlier checks pass. Raising R to 200 makes the circumference about 1256.64 and clears it. A second fatigue example, R = 100, W = 600 and a = 150, has 2a = 300: past the quarter limit but well under the circumference, so it returns null both today and afterwards. The factory builder creates this view model through its parameterless constructor, which is not affected.

Tests should pin four things: the fatigue case with a = 400 is refused on both a and R; the fatigue case with a = 150 stays accepted; a equal to Math.PI times R is refused when W is wide enough to let it through; and the same a = 150 outside fatigue still gives the existing message. One more with R = 0 in a fatigue run should show that a gains no circumference error. Growth during the run is a separate matter, since this only judges the values being validated.

@@ -2,8 +2,9 @@
  * Handles a circumferential through-thickness flaw in a curved shell. It reuses the axial
  * through-thickness view model for construction and state, and replaces only validation and the
  * split-primary-stress flag. GetValidationError accepts descriptive aliases alongside the short
- * names and routes them to the same checks. Limits tie a to W and R, and B to R; the limits on a
- * against the circumference are skipped for fatigue runs.
+ * names and routes them to the same checks. Limits tie a to W and R, and B to R. Outside fatigue
+ * runs the flaw length 2a may cover at most a quarter of the circumference. Fatigue runs may go
+ * past that, but 2a must still be shorter than the full circumference.
  */
 using System;
 using VELVETRO.CYVAVIO.DataModel.Geometry.Flaw;
@@ -16,6 +17,14 @@
     {
         #region Private Variables
         private ILog _logger = LogManager.GetLogger("VMCurvedShellCircumferentialThroughThickness");
+
+        // Multiplied by R, these give the full circumference 2·π·R and a quarter of it, 0.5·π·R.
+        private const double FullCircumferenceFactor = 2 * Math.PI;
+        private const double QuarterCircumferenceFactor = 0.5 * Math.PI;
+
+        // {0} is the flaw length 2a, {1} is the circumference at R.
+        private const string FlawLongerThanCircumferenceError =
+            "The flaw length 2a ({0}) must be less than the circumference of the shell, 2*pi*R ({1:G6}).";
         #endregion
 
         #region Constructor        
@@ -81,28 +90,18 @@
         }
         private string Validatea()
         {
-            // The local named Ri holds Flaw.R itself here, not R − B/2.
-            double Ri = this.Flaw.R;
             if (this.Flaw.a <= 0)
             {
                 return string.Format(CommonStrings.STR_Errora, this.Flaw.a);
             }
             // a must be under W/2, so the full length 2a stays below W. For example, W = 100
-            // allows a just under 50.
+            // allows a just under 50. W may be larger than the circumference, so this check
+            // alone does not keep the flaw within the shell.
             if (this.Flaw.a >= this.Flaw.W / 2)
             {
                 return string.Format(CommonStrings.STR_Error2AW, 2 * this.Flaw.a, this.Flaw.W);
             }
-            if (SolverType != CalculationType.Fatigue)
-            {
-                // Outside fatigue runs, 2a may not exceed 0.5·π·R. For example, R = 100 gives a
-                // limit of about 157.08, so a ≤ 78.54.
-                if ((2 * this.Flaw.a / (Math.PI * Ri)) < 0 || (2 * this.Flaw.a) > (0.5 * (Math.PI * Ri)))
-                {
-                    return string.Format(CommonStrings.STR_Error2a_piRgt02, 2 * this.Flaw.a, Ri);
-                }
-            }
-            return null;
+            return this.ValidateFlawLengthAroundShell();
         }
 
         private string ValidateB()
@@ -144,6 +143,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the flaw length 2a against the circumference at Flaw.R. Shared by the checks
+        /// on a and R, so that a change to either value flags both.
+        /// </summary>
+        private string ValidateFlawLengthAroundShell()
+        {
+            double flawLength = 2 * this.Flaw.a;
+            double radius = this.Flaw.R;
+
+            if (SolverType == CalculationType.Fatigue)
+            {
+                // A fatigue run may exceed the quarter limit below, but a flaw as long as the
+                // circumference leaves no shell to grow into. For example, R = 100 gives a
+                // limit of about 628.32, so a must be under 314.16. A radius that is not
+                // positive has no circumference to compare with.
+                double circumference = FullCircumferenceFactor * radius;
+                if (radius > 0 && flawLength >= circumference)
+                {
+                    return string.Format(FlawLongerThanCircumferenceError, flawLength, circumference);
+                }
+                return null;
+            }
+
+            // Outside fatigue runs, 2a may not exceed 0.5·π·R. For example, R = 100 gives a
+            // limit of about 157.08, so a ≤ 78.54.
+            if ((flawLength / (Math.PI * radius)) < 0 || flawLength > (QuarterCircumferenceFactor * radius))
+            {
+                return string.Format(CommonStrings.STR_Error2a_piRgt02, flawLength, radius);
+            }
+            return null;
+        }
+
         private string ValidateR()
         {
             // Here Ri is R − B/2 and must be positive, while Ro is taken as Flaw.R for the
@@ -158,16 +190,8 @@
             {
                 return string.Format(CommonStrings.STR_Error_02gtBRlt0, this.Flaw.B, Ro);
             }
-            if (SolverType != CalculationType.Fatigue)
-            {
-                // 1.5707963267948966 equals 0.5·π, so this matches the 2a limit in Validatea and
-                // makes a change to R flag it too.
-                if ((2 * this.Flaw.a / (Math.PI * Ro)) < 0 || (2 * this.Flaw.a) > (1.5707963267948966 * Ro))
-                {
-                    return string.Format(CommonStrings.STR_Error2a_piRgt02, 2 * this.Flaw.a, Ro);
-                }
-            }
-            return null;
+            // Same limits on 2a as in Validatea, so a change to R flags them too.
+            return this.ValidateFlawLengthAroundShell();
         }
     }
 }
